The session tests check that a wrong password, a used transfer code, a credential already taken, a failed token request and a ban are each refused, but they say little about what the refusal leaves behind. A server or client that locked the account, moved the credential, lost a token it already held or shut out everybody would still pass. I want the tests to establish that each refusal affects only what it refuses, and that legitimate calls still work afterwards, including login once a ban is lifted. All present checks stay.

The refusals in these tests mostly end at the exception. The password test opens device-a with "right", sees "wrong" rejected with OnlineRequestFailedException, and finishes. The ban test catches UserBannedException, reads From and Text from BannedFrom, and finishes. An exception shows that one call was turned away; it does not show that the account, its credentials or the other accounts come out of it intact. For a player that second half matters just as much, because a mistyped password that locks an account is worse than the typo.

The password case shows the gap most plainly. Suppose the server marks device-a as unusable after the first bad attempt. Under the present lines, "right" opens the account, "wrong" throws, and the test is green. With the follow-up, the next login with "right" has to succeed, report IsOpen as true, and carry the same FedId as the first session. The locking server fails there. Comparing FedId matters because a server that quietly creates a second account for device-a would also give an open session, and IsOpen alone would accept it.

There is a subtler way for the same test to go wrong: the rejected attempt could throw and still store its password. So I ask for "wrong" a second time, after the good login, and expect the same exception type. Then device-b logs in with "wrong" as its own first password. That has to work and give a different FedId, which pins the refusal to the account and not to the word itself. The present test already treats a first login as the one that sets the password, so this leans on nothing new.

The token test already does some of this, since it asks for the storage token again once the six failures are spent. What it leaves open is whether the failed request damages anything the session had before. I fetch an auth token ahead of the call to FailNext, let the storage request fail, then check that the session is still open and that the auth scope gives the same token. The order is important: the auth token must be in hand before the failures are queued, or it would use some of them up and the storage request might get through.

I put the second auth request after the exception and not in the middle of the failures. The existing comment says the 503 answers cover the request and each of its retries, so by then they are all consumed. If the auth token were fetched afresh and came back different, the equality would fail, which is the loss I want to notice. The storage check that follows stays as it is.

For transfer codes, the present lines authorize code.Code once and see the second use throw. Take a server that, on reuse, stops the issuing account from getting further codes: today's lines cannot tell it apart from a correct one. Asking a for another code, checking that it differs from the first, and having b authorize it tells them apart. The inequality is worth its own line, because if the spent code were handed out again, the authorization after it would fail with a far less helpful message. I expect the client to request a code each time and not to keep the old one, but that is probably so and not something these lines prove.

For linking, the check that a holds username:alice comes before b tries to take it, so it says nothing about the state after the refusal. A server that moves the credential to b and then reports an error passes today. Reading both accounts after the exception settles it: a must still list username:alice and b must not. I use GetAccountInfo with the same arguments as the existing check, because that form is already known to return linked credentials. Then b links username:bob, which nobody holds, and it must appear on b and not on a. That shows the LinkAction.error refusal was about the name being taken and not about b.

The ban needs more room, so it gets its own test and the one that checks From and Text keeps its narrow subject. Two accounts open, the first is marked as banned, and device-a is refused. While the ban stands, device-b must open with the FedId it had. Then the flag goes back to false on the same account record, and device-a must open again as the same account. A client that remembered the ban locally would fail at that point, and probably should.

I considered a shared helper that logs in and compares the account, since that pattern recurs. The password test needs a password argument and the ban test does not, and each place asserts a little more than the login, so a helper would hide more than it saves. Inline assertions also keep each expectation beside the refusal it follows.

I also thought about logging device-a and device-b in again after the refused link. I leave that out, because the compliance call comes next on the same session a, and a second login in between might disturb it. Reading the account contents answers the question without that risk.

No product code changes and no present assertion is loosened. The new expectations rest on the local server behaving sensibly after a refusal, which still has to be confirmed by running them; if one fails, the thing to examine is the behaviour and not the check. The comment at the top of the file lists what is covered, so it should also say that the tests look at what remains allowed after a refusal.

@@ -1,8 +1,9 @@
 /*
  * Covers session opening and account calls against the local server: login and credentials, user
  * lookups, access tokens per scope, a token request after server failures, password refusal,
- * single-use transfer codes, aliases, credential linking, compliances and bans. The accounts exist
- * only in the state of each test's own Platform.
+ * single-use transfer codes, aliases, credential linking, compliances and bans. Where a call is
+ * refused, the tests also check what must still work afterwards. The accounts exist only in the
+ * state of each test's own Platform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,16 @@
         {
             using var platform = new Platform();
             var session = await platform.Login("device-a");
+            // Fetched before the failures are queued, so that it uses none of them up.
+            var authToken = await session.GetAccessToken(new[] { "auth" }, ct: Platform.Timeout);
             // the server answers 503 to the token request and to each of its retries
             platform.State.FailNext("auth/authorize", 6);
 
             await Assert.ThrowsAsync<OnlineRequestFailedException>(() => session.GetAccessToken(new[] { "storage" }, ct: Platform.Timeout));
+
+            // The failure neither closes the session nor costs it the token it already had.
+            Assert.True(session.IsOpen);
+            Assert.Equal(authToken, await session.GetAccessToken(new[] { "auth" }, ct: Platform.Timeout));
 
             // Once the six failures are spent, the same request returns a non-empty token, so the
             // earlier failure does not stick.
@@ -54,10 +61,19 @@
         public async Task AWrongPasswordIsRefused()
         {
             using var platform = new Platform();
-            await platform.Login("device-a", "right");
+            var session = await platform.Login("device-a", "right");
 
             // The account first opened with "right" refuses "wrong".
             await Assert.ThrowsAsync<OnlineRequestFailedException>(() => platform.Login("device-a", "wrong"));
+
+            // The refusal neither locks the account nor replaces it: "right" opens the same one.
+            var again = await platform.Login("device-a", "right");
+            Assert.True(again.IsOpen);
+            Assert.Equal(session.FedId, again.FedId);
+
+            // The refused password was not stored, and it is refused for this account only.
+            await Assert.ThrowsAsync<OnlineRequestFailedException>(() => platform.Login("device-a", "wrong"));
+            Assert.NotEqual(session.FedId, (await platform.Login("device-b", "wrong")).FedId);
         }
 
         [Fact]
@@ -71,6 +87,10 @@
             Assert.False(string.IsNullOrEmpty(await b.AuthorizeTransferCode(code.Code, Platform.Timeout)));
             // A transfer code authorizes once; using it again fails.
             await Assert.ThrowsAsync<OnlineRequestFailedException>(() => b.AuthorizeTransferCode(code.Code, Platform.Timeout));
+            // Only that code is used up: a gets another one, and b can authorize it.
+            var freshCode = await a.GetTransferCode(Platform.Timeout);
+            Assert.NotEqual(code.Code, freshCode.Code);
+            Assert.False(string.IsNullOrEmpty(await b.AuthorizeTransferCode(freshCode.Code, Platform.Timeout)));
 
             // An alias created by a resolves to a's FedId from b's session.
             Assert.Equal(a.FedId, await b.LookupAlias(await a.CreateAlias(Platform.Timeout), Platform.Timeout));
@@ -79,6 +99,13 @@
             Assert.Contains(new Credential("username:alice"), (await a.GetAccountInfo(Credential.Me, Platform.Timeout, true)).Credentials);
             // A credential linked to a's account cannot then be linked by b.
             await Assert.ThrowsAsync<OnlineRequestFailedException>(() => b.LinkCredential("username:alice", "pw", LinkAction.error, Platform.Timeout));
+            // The refused link leaves the credential with a and gives b nothing.
+            Assert.Contains(new Credential("username:alice"), (await a.GetAccountInfo(Credential.Me, Platform.Timeout, true)).Credentials);
+            Assert.DoesNotContain(new Credential("username:alice"), (await b.GetAccountInfo(Credential.Me, Platform.Timeout, true)).Credentials);
+            // b can still link a credential that is free, and it goes to b alone.
+            await b.LinkCredential("username:bob", "pw", LinkAction.error, Platform.Timeout);
+            Assert.Contains(new Credential("username:bob"), (await b.GetAccountInfo(Credential.Me, Platform.Timeout, true)).Credentials);
+            Assert.DoesNotContain(new Credential("username:bob"), (await a.GetAccountInfo(Credential.Me, Platform.Timeout, true)).Credentials);
 
             var compliances = await a.AddCompliances(Credential.Me, "FR", 12, Platform.Timeout);
             // FR with age 12 is reported as not compliant.
@@ -100,5 +127,28 @@
             Assert.Equal("auth", e.BannedFrom.From);
             Assert.Equal("This account is banned.", e.BannedFrom.Text);
         }
+
+        [Fact]
+        public async Task ABanKeepsOutOnlyItsAccountAndOnlyWhileItStands()
+        {
+            using var platform = new Platform();
+            var a = await platform.Login("device-a");
+            var b = await platform.Login("device-b");
+            var account = platform.State.FindAccount(a.FedId.ToString());
+            account.Banned = true;
+
+            await Assert.ThrowsAsync<UserBannedException>(() => platform.Login("device-a"));
+            // The other account still opens while the ban stands.
+            var other = await platform.Login("device-b");
+            Assert.True(other.IsOpen);
+            Assert.Equal(b.FedId, other.FedId);
+
+            account.Banned = false;
+
+            // With the ban lifted, the device opens the account it had before.
+            var again = await platform.Login("device-a");
+            Assert.True(again.IsOpen);
+            Assert.Equal(a.FedId, again.FedId);
+        }
     }
 }
